The Escape key does not act as a back button. When no popup is open, pressing it on any page only arms the quit prompt, and a second press quits. That happens even deep in the flow, on town selection or while fishing, where a player expects to step back one page. Please add an inspector option that makes Escape step back through the page flow: fishing goes to town selection, and town selection goes to zone selection. On pages with nothing to go back to, the usual quit confirmation stays. UI back buttons should be able to trigger the same step. With the option off, behaviour is unchanged.

Today Update handles Escape in two layers. If PopupManager exists and a popup is open, Escape closes it with SetPopup(POPUPTYPE.OFF). Otherwise the press either quits, when m_bEndCheck is already true, or sets m_bEndCheck and starts ExitDelay, which clears the flag after two seconds. The no-popup branch appears twice, once under the PopupManager check and once in the else for when PopupManager is missing. Neither copy looks at m_eNowPageStep. Escape behaves the same on COVER as on FISHING.

That is the gap. The page flow is a fixed chain that the other screens drive forward: login goes to SELECTZONE, the zone popup goes to SELECTTOWN, and town selection goes to FISHING. Nothing drives it backward. On a device with a hardware back key, which is what KeyCode.Escape usually stands for, the player on the town list who presses back gets the quit prompt instead of the zone list. SetPageStep already does everything a backward move needs. It records old and new pages, swaps the level through ChangeScene when the target page lives in the other level, and pushes the page to LobbyScene through GUIActive. What is missing is a rule for which page is "back" from which, and a place in the Escape handling that uses it.

The code offers one obvious shortcut, m_eOldPageStep, which SetPageStep already fills. I am not using it as the back target. After one back step it holds the page just left, so a second Escape would go forward again and the player would bounce between two pages. It can also hold LAST or COVER at the start, and it reflects whatever order the screens happened to call SetPageStep in, not the shape of the flow. A fixed parent map matches the flow the callers build. FISHING goes back to SELECTTOWN, SELECTTOWN to SELECTZONE, and every other page has no back step. I put this map in a small public method, GetBackPageStep, that returns PAGESTEP.LAST for "none". That keeps the rule testable on its own and reuses the enum's existing end marker rather than adding a second sentinel.

COVER, LOGIN and SELECTZONE get no back step on purpose. Stepping from zone selection back to login would ask the player to sign in again for no reason. From the cover or login page the only sensible move is to leave the game. So on those pages, and when m_eNowPageStep is still LAST before any page is set, Escape falls through to the existing arm-then-quit logic unchanged.

The move itself goes in a public GoBack that looks up the back page and calls SetPageStep with it. It returns true when it moved and false, with nothing touched, when there is no back page. Making it public lets a UI back button call the same code path as Escape, which was part of the request. Because it goes through SetPageStep, the scene switch and the GUIActive hand-off behave exactly as they do for forward moves.

In Update I fold the two identical no-popup branches into one private handler. Escape handling now has one place where the back step is tried first. That handler calls GoBack only when the new option is on. If GoBack moves, the handler returns without touching the quit logic. Otherwise it runs the same if(m_bEndCheck) quit / else arm-and-start-ExitDelay code as before. The popup branch stays exactly as it is, so an open popup is still closed first and never causes a page change.

One interaction needs care. A player might press Escape on SELECTZONE, which arms quit, and then pick a zone and a town within two seconds. Pressing Escape on SELECTTOWN should just go back. But m_bEndCheck would still be true, so the next press on SELECTZONE would quit at once without the two-second confirmation the player expects. So when Escape does take a back step, the handler clears m_bEndCheck and calls StopCoroutine("ExitDelay"). This works because ExitDelay is started by name with StartCoroutine("ExitDelay"), which is the form that StopCoroutine(string) can stop. If no ExitDelay is running, the call does nothing. I note this on ExitDelay so its two-second contract is not read as absolute.

The option is a public bool next to m_bEndCheck, defaulting to false. I keep the default off because today's behaviour is what current scenes and the test harness rely on. The lobby tests start at a page such as SELECTTOWN and check state afterwards, and a changed Escape default could surprise any test that presses it. A scene that wants the back behaviour turns it on in the inspector.

Here is an example with the option on, on SELECTTOWN with the lobby level (build index 0) loaded and no popup. Under the present lines Escape sets m_bEndCheck to true and starts ExitDelay, and a second press within 2 s calls Application.Quit. Under the new lines the first press calls SetPageStep(SELECTZONE). That sets m_eOldPageStep to SELECTTOWN and m_eNowPageStep to SELECTZONE. ChangeScene starts no load, because Application.loadedLevel is 0 and not 1. GUIActive then passes SELECTZONE to LobbyScene.SetActiveState. A second press on SELECTZONE finds no back page and arms quit as before.

A second example with the option on: on FISHING with level 1 loaded, Escape calls SetPageStep(SELECTTOWN). ChangeScene sees Application.loadedLevel == 1, sets m_bSceneLoadingCheck and loads level 0, and GUIActive clears the flag and returns. This is the same path a forward move into the lobby takes. The lobby probably applies m_eNowPageStep when its own scene starts, since LobbyScene already reads from SceneManager.instance. That still needs checking in the lobby, but it is no new requirement. With the option off, both examples behave exactly as the present code does.

Other edge cases: if PopupManager is missing, the back step still works, because both former branches now go through the same handler. A press while a SceneLoadWaiting retry chain is running is fine, because that chain rereads m_eNowPageStep on each pass, as its comment says, so it applies the page GoBack just set. GoBack called from a UI button does not touch m_bEndCheck. It is a navigation call, and the quit window belongs to the Escape handling.

The header comment gets a sentence about Escape stepping back when the option is on, and the comment inside Update is rewritten, because its current wording says the first press with no popup always arms m_bEndCheck, which is no longer true with the option on.

A test should pin down several things. GetBackPageStep gives SELECTTOWN for FISHING, SELECTZONE for SELECTTOWN, and LAST for COVER, LOGIN, SELECTZONE and LAST. Starting at SELECTTOWN, GoBack returns true and leaves m_eNowPageStep at SELECTZONE and m_eOldPageStep at SELECTTOWN. A second GoBack returns false and leaves both pages as they were. A lobby test started at SELECTTOWN fits this naturally, and it can also check that m_eTownType is untouched by the move.

@@ -5,7 +5,8 @@
  * level, and GUIActive then passes the page to LobbyScene. When a needed singleton (LobbyScene,
  * FishingScene or LoadDataTable) is not there yet, the call is retried every 0.1 s through a
  * coroutine. m_bSceneLoadingCheck is shared by ChangeScene and GUIActive and must be set before
- * GUIActive runs.
+ * GUIActive runs. When m_bEscapeGoesBack is on, Escape with no popup open steps back one page
+ * (see GetBackPageStep) before falling back to the quit check.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 	public uint m_nFishHP = 0;
 		
 	public bool m_bEndCheck = false;
+	
+	// When true, Escape with no popup open steps back one page (FISHING -> SELECTTOWN,
+	// SELECTTOWN -> SELECTZONE) instead of arming the quit check. Pages with no back page still
+	// use the quit check. Off by default, so Escape only arms and confirms quitting.
+	public bool m_bEscapeGoesBack = false;
 	
 	public enum SCENETYPE
 	{
@@ -162,23 +168,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape closes an open popup first. With no popup, the first press arms m_bEndCheck for
-		// two seconds (ExitDelay) and a second press inside that window quits.
+		// Escape closes an open popup first. With no popup, it steps back one page when
+		// m_bEscapeGoesBack is on and the page has a back page. Otherwise the first press arms
+		// m_bEndCheck for two seconds (ExitDelay) and a second press inside that window quits.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(PopupManager.instance)
 			{
 				if(PopupManager.instance.m_ePopupType == PopupManager.POPUPTYPE.OFF)
 				{
-					if(m_bEndCheck)
-					{
-						Application.Quit();
-					}
-					else
-					{
-						m_bEndCheck = true;
-						StartCoroutine("ExitDelay");
-					}
+					OnEscapeWithoutPopup();
 				}
 				else
 				{
@@ -187,16 +186,30 @@
 			}
 			else
 			{
-				if(m_bEndCheck)
-				{
-					Application.Quit();
-				}
-				else
-				{
-					m_bEndCheck = true;
-					StartCoroutine("ExitDelay");	
-				}
-			}
+				OnEscapeWithoutPopup();
+			}
+		}
+	}
+	
+	void OnEscapeWithoutPopup()
+	{
+		if(m_bEscapeGoesBack && GoBack())
+		{
+			// A back step cancels a pending quit window, so the next Escape on a page with no
+			// back page asks for confirmation again instead of quitting at once.
+			m_bEndCheck = false;
+			StopCoroutine("ExitDelay");
+			return;
+		}
+		
+		if(m_bEndCheck)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			m_bEndCheck = true;
+			StartCoroutine("ExitDelay");
 		}
 	}
 	
@@ -292,6 +305,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Page that a back step leads to from eType, or PAGESTEP.LAST when there is none. COVER,
+	/// LOGIN and SELECTZONE have no back page, so leaving the game from there still goes through
+	/// the quit check.
+	/// </summary>
+	public PAGESTEP GetBackPageStep(PAGESTEP eType)
+	{
+		switch(eType)
+		{
+		case PAGESTEP.SELECTTOWN:
+			{
+				return PAGESTEP.SELECTZONE;
+			}
+		case PAGESTEP.FISHING:
+			{
+				return PAGESTEP.SELECTTOWN;
+			}
+		default:
+			{
+				return PAGESTEP.LAST;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the back page of the current page through SetPageStep, so the level is switched
+	/// when needed. Returns false and changes nothing when the current page has no back page.
+	/// UI back buttons can call this directly.
+	/// </summary>
+	public bool GoBack()
+	{
+		PAGESTEP eBack = GetBackPageStep(m_eNowPageStep);
+		if(eBack == PAGESTEP.LAST)
+		{
+			Debug.Log(string.Format("GoBack : no back page from {0}", m_eNowPageStep));
+			return false;
+		}
+		
+		SetPageStep(eBack);
+		return true;
+	}
+	
 	bool m_bSceneLoadingCheck = false;
 	#endregion
 	#region Coroutine
@@ -302,6 +357,7 @@
 		GUIActive();
 	}
 	
+	// Stopped early, with m_bEndCheck cleared, when Escape takes a back step instead.
 	IEnumerator ExitDelay()
 	{
 		yield return new WaitForSeconds(2f);
